The invert effect is all or nothing: once the component is active on a camera, the whole viewport of that camera is inverted. There is no way to invert only a part of the picture, such as one half for a before and after comparison, or a band that sweeps across the screen. Let users choose which rectangular part of the camera's view is inverted, from the inspector and from script, in units that do not depend on resolution. Components that leave the setting alone must keep inverting the full viewport exactly as now.

OnPostRender draws one quad whose corners are the literals 0 and 1 on both axes. Since GL.LoadOrtho makes 0..1 span the viewport, and GL.Viewport sets that to the camera's pixelRect, the quad always fills the camera's area. Nothing in the drawing code takes a size or position from the component, so the only choice a user has is the effect on or off. The need is simply for those corners to come from a setting.

The nearest lever already present is the viewport call. I could shrink the rectangle passed to GL.Viewport and leave the quad alone. I decide against that for two reasons. The texture coordinates would still run 0..1 over the smaller area, so a shader that samples the screen by them would squeeze the whole picture into the region. It would also mean converting to pixels by hand and adding the camera's own offset. Moving the vertices keeps the existing mapping to the camera's area intact, and a split-screen camera gets a region relative to its own part of the screen for free.

I add a public Rect field named region, in viewport coordinates with the origin at the bottom left, which is how the ortho mapping already runs. A public field matches what is wanted: it shows up in the inspector, can be set from script, and is read on every draw, so animating it needs nothing more. Its default is new Rect(0, 0, 1, 1). Components saved before the field exists should pick up that initializer, because their stored data holds no value for it; that is worth checking once with an existing scene.

Texture coordinates have to follow the vertices. At present each corner's texture coordinate equals its position, and I keep that equality by using the same four values for both. I don't know from this code whether the shader samples a texture or only blends with what is on screen. With blending the coordinates probably do not matter, and with sampling they keep the inverted part aligned with the picture beneath it. So matching them is right in either case.

Take a camera with a 1920 by 1080 viewport and region set to (0.5, 0, 0.5, 1). Under the present lines there is no such setting and the quad runs from x 0 to 1, covering all 1920 columns. Under the new lines xMin is 0.5 and xMax is 1, so the quad covers columns 960 to 1920 at full height, and the left half stays as the camera rendered it. With the default, the bounds are 0, 1, 0 and 1, which gives the same four corners in the same order as today.

A region can stick out of the view, above all when it is animated. I clamp each bound with Mathf.Clamp01, so (-0.5, 0, 1, 1) becomes x from 0 to 0.5. Clipping would probably give the same picture there, but clamping also makes a region wholly off screen easy to recognise: (1.5, 0, 0.5, 1) ends with both x bounds at 1. When either axis has no extent left, I return before GL.PushMatrix, so no matrix is left on the stack. A negative width or height falls into the same case and draws nothing, which I prefer to a quad with reversed winding that a culling shader might drop or not.

The header comment has to change too, since it says the quad is full-viewport and names only a missing material or camera as grounds for an early return. The comment about LoadOrtho stays true, because the vertices remain within 0..1.

A test should render a plain coloured scene and pin down four things: the default inverts every pixel, the right-half region leaves the left half alone, a region partly outside inverts only its visible part, and an empty or off-screen one changes nothing. Repeating the half-region case on a camera whose rect covers only part of the screen would confirm that the region is relative to that camera.

@@ -1,7 +1,8 @@
 /*
- * Draws a full-viewport quad with the material built from the named shader after the camera
- * renders. Start and OnEnable load the material if it is missing and turn the component off when
- * the shader cannot be found. OnPostRender also returns early without a material or camera.
+ * Draws a quad over the chosen region of the viewport, by default all of it, with the material
+ * built from the named shader after the camera renders. Start and OnEnable load the material if
+ * it is missing and turn the component off when the shader cannot be found. OnPostRender also
+ * returns early without a material or camera, or when no part of the region is in view.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 [ExecuteInEditMode]
 [AddComponentMenu("Hydra/InvertColor")]
 public class InvertColor : MonoBehaviour {
+  // Part of the camera's viewport to invert, in viewport coordinates: (0, 0) is the bottom left
+  // corner and (1, 1) the top right one. Whatever lies outside the viewport is ignored, and a
+  // region without a positive width and height inverts nothing.
+  public Rect region = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+
   protected Material material_;
 
   public bool CheckShaders()
@@ -65,6 +71,15 @@
           return;
       }
 
+      float xMin = Mathf.Clamp01(region.xMin);
+      float xMax = Mathf.Clamp01(region.xMax);
+      float yMin = Mathf.Clamp01(region.yMin);
+      float yMax = Mathf.Clamp01(region.yMax);
+      if (xMin >= xMax || yMin >= yMax)
+      {
+          return;
+      }
+
       // LoadOrtho maps the quad's 0..1 vertices onto the viewport taken from pixelRect, so the
       // quad covers only this camera's area. PushMatrix and PopMatrix restore the previous
       // matrices afterwards.
@@ -77,14 +92,16 @@
 
       GL.Begin(GL.QUADS);
 
-      GL.TexCoord2(0.0f, 0.0f);
-      GL.Vertex3(0, 0.0f, 0.0f);
-      GL.TexCoord2(0.0f, 1.0f);
-      GL.Vertex3(0.0f, 1.0f, 0.0f);
-      GL.TexCoord2(1.0f, 1.0f);
-      GL.Vertex3(1.0f, 1.0f, 0.0f);
-      GL.TexCoord2(1.0f, 0.0f);
-      GL.Vertex3(1.0f, 0.0f, 0.0f);
+      // Texture coordinates equal the vertex positions, so a smaller region still lines up with
+      // the part of the picture beneath it.
+      GL.TexCoord2(xMin, yMin);
+      GL.Vertex3(xMin, yMin, 0.0f);
+      GL.TexCoord2(xMin, yMax);
+      GL.Vertex3(xMin, yMax, 0.0f);
+      GL.TexCoord2(xMax, yMax);
+      GL.Vertex3(xMax, yMax, 0.0f);
+      GL.TexCoord2(xMax, yMin);
+      GL.Vertex3(xMax, yMin, 0.0f);
       GL.End();
       GL.PopMatrix();
   }
